GraphicsPainter's encoding and element-creation code hides simple steps behind untyped locals, repeated casts and double lookups of each pending element, which makes the element type check hard to follow. Simplify it so it reads plainly, with encoded output and failures unchanged.

WriteTo builds a local BerCodec but keeps it in a variable typed object, so every use has to convert it back, sometimes with `as` and sometimes with a direct cast. The index is set to zero twice, and each pass fetches the same pending element twice: once to test that it is a Base64Decoder and again to cast it and write it. CreateChunk has the same habit on a smaller scale, storing a new Base64Decoder as object only to convert it on return. None of this is wrong, but the compiler cannot help with types it is not told about, and the check is separated from the value it protects.

I declare the codec as BerCodec, turn the loop into a `for`, and fetch each element once with `as Base64Decoder`, throwing when the result is null. A direct cast would be shorter, but it would raise InvalidCastException for a wrong type instead of the DecodeException with code 222, so the explicit check has to stay. CreateChunk simply returns the new decoder. I keep the signatures as they are, since ChunkSerializer holds a GraphicsPainter and calls WriteTo on it.

With two valid elements, both the present and the new lines write element 0, then element 1, then wrap the body with outputOffset and copy it into b. If element 1 is some other type, or null, both write element 0 into the local codec and then throw, leaving b untouched. The comment on that ordering therefore remains true. With nothing pending, the loop is skipped and an empty body is still wrapped.

The one difference is that Get runs once per element rather than twice. It is probably a plain indexed read, which is worth confirming. Size is still evaluated on every pass. A test should pin the bytes for zero and two elements, the 222 failure with b unchanged, and that CreateChunk returns a distinct decoder on each call.

@@ -232,29 +232,23 @@
         }
 
         public override void WriteTo(BerCodec b) {
-            object c = default(object);
-            int e = 0;
-            c = new BerCodec();
-            e = 0;
+            BerCodec c = new BerCodec();
             // Elements are written in index order, for example 0, 1, 2. If element 1 is not a
             // Base64Decoder, the exception is thrown after element 0 was written into the local
             // codec. b is left unchanged because it is written only after the loop.
-            while (e < Pending.Size()) {
-                bool h = Pending.Get(e) is Base64Decoder;
-                if (!h) {
+            for (int e = 0; e < Pending.Size(); e++) {
+                Base64Decoder h = Pending.Get(e) as Base64Decoder;
+                if (h == null) {
                     throw new DecodeException(222, ErrorFormatter.FormatMessage(14, 1143079483, null, 2));
                 }
-                ((Base64Decoder)Pending.Get(e)).WriteTo(c as BerCodec);
-                e++;
-            }
-            ((BerCodec)c).WriteTag(outputOffset);
-            b.WriteBytes((c as BerCodec).ReadHeader());
+                h.WriteTo(c);
+            }
+            c.WriteTag(outputOffset);
+            b.WriteBytes(c.ReadHeader());
         }
 
         protected internal override Base64Decoder CreateChunk() {
-            object b;
-            b = new Base64Decoder();
-            return b as Base64Decoder;
+            return new Base64Decoder();
         }
 
         static GraphicsPainter() {
